Recovering alcohol-measure records into a given data source treats the whole list as one unit, so a single record that cannot be converted keeps the good ones out. Offer an opt-in way to recover records independently, still reporting failure if any fails. Default behaviour must stay as it is.

The recovery write hands the complete alcObj list to RecoveryToConvertInsertSQL and gets one flag, convRet, for all of it. Everything after that hangs on this flag, so the outcome is decided for the list and never for a record. That is a poor fit for recovery, where the input is salvaged data and one damaged record is quite likely. Take three records A, B and C where the converter refuses B: today convRet is false for the whole list, and A and C are lost along with B.

I want a switch on the writer, RecoverByRecord, that is off unless a caller sets it. When it is on and the list has more than one entry, the method calls itself once per record with a one-element list. Going back through the same method means conversion, writing and error reporting stay in one place, and a derived class that overrides the method has its override used for each record too. With A, B and C, A and C are each converted and written on their own, B fails alone, and the result is false because one record failed. If all three succeed the result is true.

A property suits this better than an extra parameter. The method is virtual, and a changed signature could break overrides in the derived writers. The recovery code in DBControl creates its own AlcMeasureDBWrite and passes a data source, a list and the error object; it keeps compiling and keeps the single-batch path. The switch stays off by default because separate writes are probably slower on a long list and can leave a partial result, which a caller should choose knowingly.

The Count > 1 condition is what ends the recursion: a one-element list takes the ordinary path, and so does an empty one. A test should pin down a mixed list with the switch on, checking that the good records arrive and the result is false, and the same list with the switch off, giving today's result. A false result does not say which record failed, so the property's comment should make clear that others may have been written.

@@ -30,6 +30,14 @@
         protected ConvertAlcMeasureWrite _converter = new ConvertAlcMeasureWrite();
         #endregion
 
+        #region publicプロパティ
+        /// <summary>
+        /// When true, the data-source overload of AlcMeasureWrite recovers each record on its own.
+        /// It still returns false if any record fails, but the others may have been written.
+        /// </summary>
+        public bool RecoverByRecord { get; set; }
+        #endregion
+
         #region publicメソッド
         /// <summary>
         /// 測定データ系の書き込み
@@ -147,6 +155,20 @@
             List<string> SQL = new List<string>();
             try
             {
+                // A one-record list takes the normal path below, which ends the recursion.
+                if (RecoverByRecord && alcObj.Count > 1)
+                {
+                    ret = true;
+                    foreach (AlcMeasureObject rec in alcObj)
+                    {
+                        if (!AlcMeasureWrite(_dataSource, new List<AlcMeasureObject> { rec }, ref errObj))
+                        {
+                            ret = false;
+                        }
+                    }
+                    return (ret);
+                }
+
                 convRet = _converter.RecoveryToConvertInsertSQL(alcObj, ref SQL);
 
                 if (convRet)
